Password validation handles a missing or blank entry badly. A null old or new password throws a NullReferenceException from inside the checks, so an untouched field crashes validation instead of producing advice. When both passwords are blank, IsSimilar calls them similar, and the user is told the new password is too close to the old one when nothing was typed. A blank password sent to IsStrength returns all six advices, most of them noise. A null password should be read as a blank one. A blank new password should never count as similar. A blank password should fail the strength check with only the minimum-length advice.

Today both public entry points assume real strings. The two-argument IsSimilar reads oldPwd.Length and newPwd.Length straight away to build its limit, and its own comment admits that a null argument throws there. IsStrength passes its argument to the PasswordQuality constructor, which stores it as it is. Execute then reads pwd.Length on its first line, so a null password ends in a NullReferenceException inside a private class. None of this produces an advice. The caller only gets an exception with nothing in it about passwords.

That matters because of how the program uses these methods. The edit-password view model calls IsSimilar with the current and new values first, and calls IsStrength only when the passwords are not similar. It shows whichever advices come back. A field the user never touched can plausibly hold null. At the moment that path ends in a crash, when it should show the user a hint to type something.

The blank case is handled, but the messages are wrong. With oldPwd "" and newPwd "", the limit is Math.Max(0, 0) / 2.0 = 0 and the edit distance is 0. Since 0 <= 0, IsSimilar returns true and the three-argument overload hands back PasswordValidation_IsSimilar. The user left both fields blank and is told the new password looks like the old one. That is misleading. The real problem is that there is no new password.

If the flow reaches IsStrength with "", Execute fails every check. The comment above the length check says so: Result stays at 0 and all six advices come back, covering minimum length, lower, upper, digit, special and distinct. For an empty entry the distinct advice is meaningless, because 0 distinct characters out of 0 says nothing. The four character-class hints are not wrong, but they bury the one thing the user has to do first, which is type at least MinLength characters.

I want one reading of "missing" across the file. A null password means the same as an empty one. I choose this over throwing ArgumentNullException because the job of these methods is to turn a password into a verdict plus advice texts for display. An exception with a parameter name is still a crash in the view model. A blank password already has a well-defined outcome here, which is failure. Mapping null onto it keeps every result inside the advice channel the callers already read.

In the two-argument IsSimilar I coalesce both arguments to string.Empty. Then, if the new password is empty, I return false before computing the limit. An empty new password has nothing to compare, and it should go on to the strength check, which is where the length failure belongs. The three-argument overload calls the two-argument one, so it inherits this, and its advices come back empty whenever the result is false. That overload needs no change.

I keep the empty check on the new password only. When the old password is empty and the new one is not, the existing arithmetic already gives "not similar". For oldPwd null or "" and newPwd "Abc123!", the limit is 7 / 2.0 = 3.5 and the distance is 7, so the result is false. Before, the null variant threw on oldPwd.Length. Now it reaches that same false. A special case there would add nothing. The comment on the limit loses its last sentence about null throwing, because that would become false.

For strength, the natural place for the coalescing is the PasswordQuality constructor. Then pwd is never null inside the class, and Execute can rely on it. IsStrength itself stays a thin wrapper. It gets one comment line saying that a null or empty password fails with the minimum-length advice alone, so a reader of the public method learns the contract without opening the private class.

Inside Execute, I stop right after Length is known. If Length is 0, it adds the minimum-length advice and returns, leaving Result at its default 0. That is below the 0.7f threshold, so IsStrength returns false as before, but now with one advice instead of six. Distinct, Lower, Upper, Digit and Special keep their default 0 in that case. Nothing reads them outside Execute, so skipping the regexes costs nothing. The old comment about an empty password failing every check with six advices would be wrong after this, so it goes. The doc comment on Execute gains a sentence about the early stop.

The minimum-length advice text would then be formatted in two places, the early return and the normal length check. I move it into a private MinLengthAdvice property next to MinLength, in the same expression-less getter style. Both places then produce the exact same string from string.Format of I18N.PasswordValidation_MinLength_Format with MinLength. The wording of the advice does not change at all. Only its source is shared.

I also extend the header comment to say that a null password is read as an empty one. Someone using the class from elsewhere learns from the top of the file that a blank field gets advice, not an exception.

These values should be pinned down. IsSimilar("", "") moves from true to false. IsSimilar(null, "Abc123!") and IsSimilar("Abc123!", null) stop throwing and return false. The three-argument overload returns an empty advices array for those. IsStrength("") stays false, but given holds exactly one element, the formatted minimum-length text. IsStrength(null) behaves the same instead of throwing.

Non-empty inputs must not move. "abcdef" against "abcxyz" is still similar with 3 edits against a limit of 3.0. "Abc123" still passes with its special-character hint. The existing rule tests probably use non-empty strings, so their expectations should hold. If one of them asserts the six advices for an empty password, it has to change to the single advice, and that difference is the point of the task.

One thing I leave alone on purpose is whitespace. A password of spaces is not empty. It still counts as special characters and goes through the full scoring, as it does today. Trimming would change results for real passwords and is outside this task.

@@ -2,7 +2,8 @@
  * Judges a new password in two ways. IsSimilar compares it with the old one by Levenshtein edit
  * distance from the Fastenshtein library. IsStrength scores its makeup through the private
  * PasswordQuality class. Both return a pass or fail flag and hand back French advice texts from
- * I18N for display.
+ * I18N for display. A null password is read as an empty one, so a field the user left blank gets
+ * advice instead of an exception.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
     {
         public static bool IsSimilar(string oldPwd, string newPwd)
         {
+            // A missing password counts as empty. An empty new password is never similar: there is
+            // nothing to compare yet, and IsStrength reports the missing length instead.
+            oldPwd = oldPwd ?? string.Empty;
+            newPwd = newPwd ?? string.Empty;
+
+            if (newPwd.Length == 0)
+            {
+                return false;
+            }
+
             // Similar means at most half the longer length in edits. For example, "abcdef" to
-            // "abcxyz" needs 3 edits against a limit of 3.0, so it counts as similar. A null
-            // argument throws on Length.
+            // "abcxyz" needs 3 edits against a limit of 3.0, so it counts as similar.
             double limit = System.Math.Max(oldPwd.Length, newPwd.Length) / 2.0;
 
             return Fastenshtein.Levenshtein.Distance(oldPwd, newPwd) <= limit;
@@ -39,6 +49,7 @@
 
             advices = passwordQuality.Advices.ToArray();
 
+            // A null or empty password fails with the minimum length advice alone.
             // Scores add up to at most 0.94. Passing takes the 0.8 from all four character
             // classes, or three classes plus length and variety. "Abc123" scores 0.04 + 0.6 + 0.1
             // = 0.74 and passes, yet its advices still hold the special-character hint.
@@ -48,6 +59,8 @@
         private class PasswordQuality
         {
             private int MinLength { get { return 6; } }
+
+            private string MinLengthAdvice { get { return string.Format(I18N.PasswordValidation_MinLength_Format, MinLength); } }
 
             public int Length { get; private set; }
             public int Distinct { get; private set; }
@@ -63,7 +76,7 @@
 
             public PasswordQuality(string pwd)
             {
-                this.pwd = pwd;
+                this.pwd = pwd ?? string.Empty;
 
                 Advices = new List<string>();
             }
@@ -71,11 +84,21 @@
             /// <summary>
             /// Execute adds to Result and Advices without resetting them, so it is meant to run
             /// once per instance. The letter patterns are ASCII only, so "é" counts as special, not
-            /// as lower case.
+            /// as lower case. An empty password stops after the length check, with only that
+            /// advice.
             /// </summary>
             public void Execute()
             {
                 Length = pwd.Length;
+
+                // An empty password has nothing to score: it fails with Result at 0 and only the
+                // minimum length advice, which is the one thing the user has to act on first.
+                if (Length == 0)
+                {
+                    Advices.Add(MinLengthAdvice);
+                    return;
+                }
+
                 Distinct = pwd.ToCharArray().Distinct().Count();
 
                 Regex regexLower = new Regex("[a-z]");
@@ -90,15 +113,13 @@
                 Regex regexSpecial = new Regex(@"[^0-9a-zA-Z]");
                 Special = regexSpecial.Matches(pwd).Count;
 
-                // An empty password fails every check below, which leaves Result at 0 with all six
-                // advices.
                 if (Length >= MinLength)
                 {
                     Result += 4f / 100f;
                 }
                 else
                 {
-                    Advices.Add(string.Format(I18N.PasswordValidation_MinLength_Format, MinLength));
+                    Advices.Add(MinLengthAdvice);
                 }
 
                 if (Lower > 0)
